The indexer pauses between accesses to mapped network drives, so that a slow share is not flooded, but a folder given as a UNC path (\\server\share\...) is never paused, even though it is just as remote. Paths that point at the network should be throttled the same way whether they come through a drive letter or a UNC name, and callers should be able to ask whether a path is a network location.

Today `NetworkAccessPause` calls `Lookup`, returns at once when that gives null, and otherwise sleeps for `FHMain.IndexNetworkAccessDelayMsec` only when the drive type is `LogicalDriveType.NetworkDrive` and the delay is positive. `Lookup` resolves a path only when it starts with a drive letter or with "/"; a UNC path matches neither branch and gives null. The comment in `Lookup` says so openly: UNC paths are reported offline and never paused. The pause skips exactly the paths that are certainly remote, because it can only learn what a path is through the WMI drive table, and UNC shares have no entry there.

The fix is a public `IsNetworkPath` on `LogicalDrives`. It says yes for UNC paths without asking the table, and for everything else defers to `Lookup` and checks for `NetworkDrive` as before. `NetworkAccessPause` then asks `IsNetworkPath` instead of doing its own lookup. I considered adding a fake table entry for UNC paths so that `Lookup` would return a network `LogicalDriveInfo`. That would also change `OnLine` and `Lookup`, which the builder and the tests rely on, and there is no single device ID to key a UNC share by. So `Lookup` and `OnLine` stay as they are, and a UNC path still reads as offline. Only the pause decision changes, and the comment in `Lookup` is corrected so it no longer claims UNC paths are never paused.

The edge cases are in UNC detection. A path starting with two backslashes counts as UNC, except the `\\?\` and `\\.\` prefixes, which are extended-length or device paths and usually local. Those keep going to `Lookup`, which gives null for them as it does today. A path starting with "//" is not treated as UNC, because `Lookup` already sends anything that starts with "/" to the "/" entry, and that meaning should not shift. The delay test keeps its position after the path test, so a path that previously reached the same checks behaves the same apart from the UNC case.

Two examples, with the delay at 200. For `\\server\share\docs`, today `Lookup` gives null and the method returns without sleeping. Afterwards `IsNetworkPath` is true and the thread sleeps 200 ms. For `C:\docs` on a local disk, today the drive type is `LocalDisk`, so there is no sleep. Afterwards `IsNetworkPath` is false, so there is still no sleep. A mapped `Z:` of type `NetworkDrive` sleeps in both cases. With the delay at 0, nothing sleeps.

The builder pauses on `s_CurrentDir` and `s_InfoE.sPath`, and probably gates some folders on `OnLine`. Whether UNC roots actually reach the pause there still has to be checked, but the pause itself should no longer be what ignores them. A test should pin `IsNetworkPath(@"\\server\share")` to true, `IsNetworkPath(@"\\?\C:\x")` to false, and a table-injected `C:` of type `LocalDisk` to false. It should also check that `OnLine` for a UNC path is still false.

@@ -37,7 +37,7 @@
         /// <returns>Instance of LogicalDriveInfo, if any, otherwise null.</returns>
         public LogicalDriveInfo Lookup (string path) {
             // UNC paths ("\\server\share") match neither branch and give null, so they are
-            // reported offline and never paused.
+            // reported offline; IsNetworkPath recognises them separately so they are still paused.
             if (System.Text.RegularExpressions.Regex.IsMatch (path, "^[A-Za-z]:")){
                 // nonUNC path here
                 string deviceID = path.Substring (0, 2).ToUpper ();     // WMI names drives in capitals: C:
@@ -64,20 +64,34 @@
         }
 
         /// <summary>
+        /// Indicates whether the given path refers to a network location: a UNC path or a path
+        /// on a mapped network drive.
+        /// </summary>
+        /// <param name="path">Valid UNC or non-UNC path.</param>
+        /// <returns>true if the path is on the network, otherwise false.</returns>
+        public bool IsNetworkPath (string path) {
+            if (IsUncPath (path)) return true;
+            LogicalDriveInfo ldi = Lookup (path);
+            if (ldi == null) return false;
+            return ldi.DriveType == LogicalDriveType.NetworkDrive;
+        }
+
+        /// <summary>
+        /// True for "\\server\share" style paths; "\\?\" and "\\.\" prefixes are not shares.
+        /// </summary>
+        private static bool IsUncPath (string path) {
+            return path.StartsWith (@"\\") && !path.StartsWith (@"\\?\") && !path.StartsWith (@"\\.\");
+        }
+
+        /// <summary>
         /// Delays access according to drive type
         /// </summary>
         /// <param name="path">Path to be checked</param>
         public void NetworkAccessPause(string path)
         {
-            LogicalDriveInfo ldi = this.Lookup(path);
-            if (ldi == null)
-            {
-                return;
-            }
-
-            // Only network drives pause, and only for a positive delay; zero or a negative value
-            // means no pause.
-            if (ldi.DriveType == LogicalDriveType.NetworkDrive && FHMain.IndexNetworkAccessDelayMsec > 0)
+            // Network drives and UNC paths pause, and only for a positive delay; zero or a
+            // negative value means no pause.
+            if (this.IsNetworkPath(path) && FHMain.IndexNetworkAccessDelayMsec > 0)
             {
                 System.Threading.Thread.Sleep(FHMain.IndexNetworkAccessDelayMsec);
             }
